The frequency, random and sine request tables of an RSEventParameters object can only be assigned one at a time. If a later assignment is refused, the event keeps a mix of old and new tables. Please add a SetOutputRequestObjects method that takes all three tables and, when one is refused, leaves the previous tables in place and still reports the error. The existing properties should keep working unchanged.

Each output request table is written through its own native entry point. The sine setter, for example, calls XJA_RS_EVENT_PARAMETERS_set_SineOutputRequestObject, which takes the event tag and exactly one table tag. As the header says, any non-zero error code becomes an NXException and the class keeps no managed state. Nothing therefore ties the three tables together. A caller who wants to switch all of them makes three independent writes, and an exception from the second or third leaves the earlier writes in the native object.

Suppose an event holds tables F0, R0 and S0, and a caller assigns F1, R1 and S1 in that order. If the native side refuses S1, the event is left with F1, R1 and S0, a combination nobody asked for. With SetOutputRequestObjects(F1, R1, S1), the same refusal puts F0 and R0 back, so the event holds F0, R0 and S0 again, and the caller still receives the NXException for S1. If nothing is refused, both ways end with F1, R1 and S1.

I build the method on the existing properties rather than on the extern functions. That way each write keeps the property's call sequence and error handling, and no new native entry point has to exist. Both previous tables are read before anything is written, so a failing read changes nothing. The frequency write stays outside the try block because no other table has changed at that point. The sine table goes last and needs no restore, provided that a refused native call leaves its table alone, which is probably the case but should be checked against the library.

The catch block has no type filter, because the tables should be restored whatever kind of exception a setter raises, and a bare throw passes the original exception on. Frequency is restored first, since it is certain to have been written, whereas random may be the very assignment that failed. If a restore write fails as well, its exception replaces the first one and the tables can stay mixed, so the summary states this limit. Null needs no special case: the setters send Tag.Null for it, so passing null for sine sends Tag.Null for that table alone. The obsolete OutputRequestObject stays out of the method, as it has a replacement in RandomOutputRequestObject.

RSEventBuilder hands out this object through its EventParameters property, and code that uses it that way is unaffected because the class only gains a member. The header should mention the method, since it is the one member that writes several settings together. A test should pin down three cases: all three tables are accepted, the random table is refused, and the sine table is refused. In both refused cases, it should read the three properties back, compare them with the earlier tables, and check that the exception reaches the caller.

@@ -6,7 +6,8 @@
  * keeps no managed state, so values always come fresh from the native object, and any non-zero
  * error code becomes an NXException. Object-valued properties pass only tags across the boundary:
  * getters resolve the returned tag through NXObjectManager, and setters send Tag.Null for null.
- * Enum-valued properties cross as their underlying integers.
+ * Enum-valued properties cross as their underlying integers. SetOutputRequestObjects assigns the
+ * frequency, random and sine tables together and puts the old ones back if an assignment fails.
  */
 namespace NXOpen.CAE.ResponseSimulation
 {
@@ -303,6 +304,34 @@
         [DllImport("libra", EntryPoint="XJA_RS_EVENT_PARAMETERS_set_SineOutputRequestObject", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_RS_EVENT_PARAMETERS_set_SineOutputRequestObject(Tag eventParams, Tag ssmo);
         /// <summary>
+        /// Assigns the frequency, random and sine request tables together. If one assignment
+        /// throws, the tables changed before it are put back and the exception is passed on. Should
+        /// putting them back fail too, that later exception is thrown and the tables may stay
+        /// mixed. Null is handled as in the single properties.
+        /// </summary>
+        public void SetOutputRequestObjects(ModelingObjectPropertyTable frequencyOutputRequestObject, ModelingObjectPropertyTable randomOutputRequestObject, ModelingObjectPropertyTable sineOutputRequestObject)
+        {
+            // Both old tables are read before the first write, so a failing read changes nothing.
+            ModelingObjectPropertyTable previousFrequency = this.FrequencyOutputRequestObject;
+            ModelingObjectPropertyTable previousRandom = this.RandomOutputRequestObject;
+            this.FrequencyOutputRequestObject = frequencyOutputRequestObject;
+            try
+            {
+                this.RandomOutputRequestObject = randomOutputRequestObject;
+                // The sine table is written last, so no later failure can require restoring it.
+                this.SineOutputRequestObject = sineOutputRequestObject;
+            }
+            catch
+            {
+                // Frequency goes first because it has certainly been written, while the random
+                // table may be the assignment that failed.
+                this.FrequencyOutputRequestObject = previousFrequency;
+                this.RandomOutputRequestObject = previousRandom;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// A double handled like ConfidenceLevel. Nothing in this class links the two, so setting
         /// one makes no managed-side change to the other.
         /// </summary>
